Segment lookups only count a point that lies inside or exactly on the edge of a section rect. A piece dropped or touched a few units past the edge of a point, or just outside a side rect, gets -1, as if it had missed the board entirely. A small tolerance should be settable in the inspector, so that a point just outside every rect still counts as hitting the nearest one. Points that are really inside a rect must give the same answer as today. With the tolerance at zero, nothing may change.

Both lookups follow the same pattern today. GetPointBoardSegmentsId walks indices 0 to 24 and GetPointOutSideSegmentsId walks 25 and 26. Each asks isPointInRectTransform whether the point falls inside the bounds built from anchoredPosition plus or minus half the rect size. The first hit is returned, and anything else gives -1. The test includes the edges and nothing beyond them. A point one unit to the right of a rect is treated exactly like a point on the far side of the screen.

That is too strict for a board game driven by dragging. The program feeds piece localPosition and a drop position into these methods and reads -1 as "not on a segment". A drop that lands a hair past the edge of a point is therefore rejected, even though the player clearly aimed at it. The cause is simply that the hit test has no notion of nearness, only of containment.

What I want is an inspector field, hitMargin, defaulting to 0. It describes how far outside a rect a point may lie and still count as hitting it. It lives in the same parent space as the rects, because that is the space the bounds are computed in. A value of 0 must reproduce today's behaviour exactly, so that existing scenes are untouched until someone opts in.

The obvious shortcut would be to grow each rect by hitMargin inside isPointInRectTransform. I am rejecting it because of the first-hit-wins rule. Enlarging every rect makes neighbours overlap more. A point that sits squarely inside rect 7 but within the margin of rect 6 would then come back as 6, because 6 is tested first. That changes the answer for points that are really inside a rect, which the task forbids.

So I keep the strict pass exactly as it is and add a second pass that runs only when the strict pass finds nothing. The second pass goes through a new helper, getNearestSegmentIdWithinMargin. It looks at the same index range and measures, for each rect, the straight-line distance from the point to the rect's bounds. It keeps the closest rect whose distance is at most hitMargin. The comparison is a strict less-than against the best so far, so on a tie the lower index wins. That matches the spirit of the existing ordering. If hitMargin is 0 or below, the helper returns -1 at once.

The distance comes from a second private method, getDistanceToRectTransform. It rebuilds left, right, top and bottom with the very same expressions isPointInRectTransform uses. Then it takes dx as Mathf.Max of left minus x, 0, and x minus right, and dy the same way vertically, and returns the square root of dx squared plus dy squared. That gives 0 for a point inside or on the edge, the gap to the nearest edge beside a side, and the true corner distance diagonally. I am deliberately not refactoring isPointInRectTransform to share a Rect, for two reasons. Unity's Rect.Contains treats the max edge as exclusive, and recomputing right as xMin plus width can differ from x plus width over 2 in the last float bit. Either would quietly move today's edge behaviour.

There is one interaction between the two groups. The drop code asks for a board segment first and only falls back to the side rects when that returns -1. With a margin, a point lying squarely inside rect 25 or 26 but close to a board rect would be pulled onto the board before the side lookup ever ran. To prevent that, the board lookup checks the point against rects 25 and 26 with the strict test before its margin pass, and returns -1 if either contains it. This relies only on the 27 entries the header comment already requires. It is reached only when hitMargin is above 0, and the answer would be -1 there anyway, so margin 0 is unaffected. The side lookup gets the margin pass too, and it prints the same "Out Side Segment " message with the chosen index when the margin finds one.

Here are some numbers. Take a rect at anchoredPosition (100, 50) with size 40 by 80, giving x 80 to 120 and y 10 to 90, and a point at (124, 50). Today GetPointBoardSegmentsId returns -1 for it, assuming no other rect contains it. With hitMargin 5, dx is 4 and dy is 0, the distance 4 is within 5, and that rect's index comes back. A point at (126, 50) is 6 away, so it still gets -1. A corner case, (123, 94), has dx 3 and dy 4, a distance of exactly 5. That is accepted, because the bound is inclusive, in keeping with the inclusive edges of the strict test. With hitMargin left at 0, all three points give -1, just as now.

Consider a point that falls in the gap between two neighbouring points. Say it is 2 units past rect 3 and 3 units short of rect 4, with a margin of 5. It goes to 3 because 3 is closer, not because 3 has the lower index. If both distances were exactly 2, it would go to 3 by index order. Negative margins behave like 0 because of the early return, so a typo in the inspector cannot make hits stricter than today.

Callers need nothing new. The signatures, the -1 sentinel and the index ranges are unchanged. GetBoardSegment and Awake are untouched. Segment creation is a separate concern from hit testing.

The header comment gains a sentence about the margin. The comment in GetPointBoardSegmentsId is corrected, since -1 now means that no rect contains the point and none lies within the margin. It also says the strict first-hit pass still decides whenever some rect contains the point. The field carries its own comment on units and on 0 meaning strict.

A test should pin down several things. With margin 0, results must match the current method for points inside, on and outside edges. With a positive margin, a point inside overlapping rects still gets the lower index. A point just outside resolves to the nearest rect, and on equal distance to the lower index. A point exactly at the margin distance is accepted, and one just beyond it is rejected. A point strictly inside rect 25 or 26 gets -1 from the board lookup even when a board rect is within the margin.

@@ -2,7 +2,8 @@
  * Maps a local-space point to the index of the inspector rect that contains it, and keeps one
  * Segment object per board index. GetPointBoardSegmentsId tests indices 0 to 24 and
  * GetPointOutSideSegmentsId tests 25 and 26, so sectionRects needs at least 27 entries in that
- * order.
+ * order. When hitMargin is above 0, a point that no rect of the group contains is given to the
+ * closest rect of that group whose edge lies within hitMargin of it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,11 @@
 
 	[SerializeField]
 	RectTransform[] sectionRects;
+
+	// Extra distance, in the same parent space as the rects, within which a point just outside
+	// every rect still counts as hitting the closest one. 0 keeps the strict edge test.
+	[SerializeField]
+	float hitMargin = 0f;
 
 	List<Segment> segments;
 
@@ -54,7 +60,8 @@
 	public int GetPointBoardSegmentsId(Vector2 vectorPos)
 	{
 		// Rects are tested in index order and the first hit wins, so where rects overlap the lower
-		// index is returned; -1 means no rect contains the point.
+		// index is returned. The margin is only consulted when no rect contains the point; -1 means
+		// no rect contains the point and none lies within hitMargin of it.
 		for (int i = 0; i < 25; i++)
 		{
 			if (isPointInRectTransform(vectorPos, sectionRects[i]))
@@ -63,7 +70,21 @@
 			}
 		}
 
-		return -1;
+		if (hitMargin <= 0f)
+		{
+			return -1;
+		}
+
+		// A point inside an out-side rect belongs there, so the margin must not pull it onto the board.
+		for (int i = 25; i < 27; i++)
+		{
+			if (isPointInRectTransform(vectorPos, sectionRects[i]))
+			{
+				return -1;
+			}
+		}
+
+		return getNearestSegmentIdWithinMargin(vectorPos, 0, 25);
 	}
 
 	public int GetPointOutSideSegmentsId(Vector2 vectorPos)
@@ -77,9 +98,56 @@
 			}
 		}
 
-		return -1;
+		int nearestId = getNearestSegmentIdWithinMargin(vectorPos, 25, 27);
+		if (nearestId != -1)
+		{
+			DebugPrint.print("Out Side Segment " + nearestId);
+		}
+
+		return nearestId;
 	}
 
+	private int getNearestSegmentIdWithinMargin(Vector2 point, int firstId, int endId)
+	{
+		// Tests ids firstId up to but not including endId. Among the rects whose edge lies within
+		// hitMargin of the point the closest wins, and on a tie the lower index wins. With
+		// hitMargin at 0 or below this always returns -1.
+		if (hitMargin <= 0f)
+		{
+			return -1;
+		}
+
+		int nearestId = -1;
+		float nearestDistance = 0f;
+
+		for (int i = firstId; i < endId; i++)
+		{
+			float distance = getDistanceToRectTransform(point, sectionRects[i]);
+			if (distance <= hitMargin && (nearestId == -1 || distance < nearestDistance))
+			{
+				nearestId = i;
+				nearestDistance = distance;
+			}
+		}
+
+		return nearestId;
+	}
+
+	private float getDistanceToRectTransform(Vector2 point, RectTransform rectTransform)
+	{
+		// Uses the same bounds as isPointInRectTransform. Gives 0 for a point inside or on the
+		// edge, otherwise the straight-line distance to the nearest edge or corner.
+		Rect rect = rectTransform.rect;
+		float left = rectTransform.anchoredPosition.x - rect.width / 2;
+		float right = rectTransform.anchoredPosition.x + rect.width / 2;
+		float top = rectTransform.anchoredPosition.y + rect.height / 2;
+		float bottom = rectTransform.anchoredPosition.y - rect.height / 2;
+
+		float dx = Mathf.Max(left - point.x, 0f, point.x - right);
+		float dy = Mathf.Max(bottom - point.y, 0f, point.y - top);
+
+		return Mathf.Sqrt(dx * dx + dy * dy);
+	}
 
 	private bool isPointInRectTransform(Vector2 point, RectTransform rectTransform)
 	{
